The module notification filler keeps the placeholders it advertises separate from the code that gives them values. The two can drift apart: a placeholder may be announced but never filled, or filled but never announced. Declaring a placeholder and saying where its value comes from should be one step, so that neither can be forgotten.

Filling also loads the affected user every time, although that record is needed only for the "unknown" text when both names are empty. Load it only then. The advertised placeholders, their order and the filled values must stay as they are.

Today the class holds the same knowledge twice. The `_placeholdersFilled` initializer names eight keys, from `PlaceHolderKeys.User` to `PlaceHolderKeys.ModuleItems`, and `FillPlaceholders` then assigns the same eight keys by hand. Nothing ties the two together. At the moment they agree, but only because someone has kept them in step, and they already differ in order: the list has `Lastname` before `Firstname`, while the method assigns them the other way round.

Drift would be quiet in both directions. If a key is added to the list and not to the method, the filler claims a placeholder it never sets. If it is added only to the method, the filler does the work without announcing it. The mail factory builds this filler from a context and hands it over to be matched against the placeholders of a template, and that matching probably goes by the advertised names. A mismatch would therefore most likely surface as a wrong mail rather than as an exception.

The second weakness sits at the top of `FillPlaceholders`. It casts `_context.AffectedUserDetails.UserId` and calls `AppUser.Get(userId, false)` before it looks at the names. The resulting `user` serves one purpose, `ResourceString("AdminTool.General.Unknown")`, and only in the branch where both names are empty. For every user with a name the lookup is wasted, and a failing lookup would stop a mail that has no need of it.

I want one registration step that takes a key together with the way to get its value. A small `RegisterPlaceholder` method adds the name to `_placeholdersFilled` and the pair to a new list, `_valueSources`. The constructor registers the eight placeholders right after `_context` is set, and `FillPlaceholders` becomes a loop over the pairs. A new placeholder then takes one registration, and it is impossible to advertise it without saying what fills it.

The values have to be functions and not strings computed in the constructor. The present code reads the context when `FillPlaceholders` runs, so a context that changes between construction and filling is seen in its later state. Reading early would also move failures: the constructor checks `AffectedUserDetails` but not `AffectedUser`, so touching `AffectedUser.Lastname` there could throw at a point where nothing throws today. With `Func<string>` every read stays at filling time.

I considered a switch over the key inside a loop over `_placeholdersFilled`. It is shorter, but it keeps two places to maintain and only turns a forgotten case into something that could be detected at run time. A `Dictionary<string, Func<string>>` would join key and value, but its enumeration order is not guaranteed, and I want the advertised order fixed. A list of `KeyValuePair` keeps the order of registration. I keep `_placeholdersFilled` as a real `List<string>` beside it, so the names are available as the same kind of list as before and need not be rebuilt on demand.

Take an affected user with `UserId` 17, `FirstName` "Anna" and `LastName` "Berg". Under the present lines `AppUser.Get(17, false)` runs, its result goes unused, and the `User` placeholder becomes "Anna Berg". Under the new lines `GetUserName` goes straight to the `string.Format` call and gives "Anna Berg" with no lookup. If `FirstName` is "" and `LastName` is null, both versions call `AppUser.Get(17, false)` and return its text for `AdminTool.General.Unknown`. The condition itself stays, so the choice between the two outcomes does not move.

There is an edge case I deliberately leave alone. With only a first name, "Anna" and null, the format "{0} {1}" yields "Anna " with a trailing space, and it will keep doing so. Trimming it would change mail text, which is a separate decision. Two small shifts do follow from the new structure. A named user whose record cannot be loaded no longer makes the filling fail, if `AppUser.Get` throws in that situation, which still has to be checked. And `Lastname` is now read before `Firstname`, because I register in the advertised order; both are plain reads of `AffectedUser` into different keys, so the filled dictionary comes out the same.

The module items call keeps its arguments, including the plain text line separator, and moves into its own `GetModuleItems` method, since it is too long to sit comfortably in a registration line. The summary on `FillPlaceholders` speaks of a module View Model, which would say nothing about how the method now works, so I reword it to mention the registered value sources. The signature stays, and so does the unused `recipient` parameter.

A test should pin the advertised names and their order, and check that after filling, every advertised name is a key in the dictionary. It should also cover the three name cases: both names, one name with its trailing space, and neither. Showing that the lookup is skipped is harder, because `AppUser.Get` is static; an id without a matching user combined with a full name would probably be the practical way. A last useful case changes `Module` on the context after construction and expects the later value.

@@ -19,17 +19,12 @@
 		/// <summary>
 		/// The name of all placeholders that this can fill.
 		/// </summary>
-		private readonly List<string> _placeholdersFilled = new List<string>
-		{
-			PlaceHolderKeys.User,
-			PlaceHolderKeys.Module,
-			PlaceHolderKeys.Lastname,
-			PlaceHolderKeys.Firstname,
-			PlaceHolderKeys.ItemAvailableFrom,
-			PlaceHolderKeys.ItemAvailableTo,
-			PlaceHolderKeys.ModuleItemsStatusList,
-			PlaceHolderKeys.ModuleItems
-		};
+		private readonly List<string> _placeholdersFilled = new List<string>();
+
+		/// <summary>
+		/// The source of the value of each placeholder, in the order they are filled.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<string>>> _valueSources = new List<KeyValuePair<string, Func<string>>>();
 
 		/// <summary>
 		/// A constructor.
@@ -48,6 +43,25 @@
 				throw new ArgumentNullException("Data for the affected user is not provided for the ModuleNotificationPlaceholderFiller");
 			}
 			_context = context;
+
+			RegisterPlaceholder(PlaceHolderKeys.User, GetUserName);
+			RegisterPlaceholder(PlaceHolderKeys.Module, () => _context.Module);
+			RegisterPlaceholder(PlaceHolderKeys.Lastname, () => _context.AffectedUser.Lastname);
+			RegisterPlaceholder(PlaceHolderKeys.Firstname, () => _context.AffectedUser.Firstname);
+			RegisterPlaceholder(PlaceHolderKeys.ItemAvailableFrom, () => _context.ItemAvailableFrom);
+			RegisterPlaceholder(PlaceHolderKeys.ItemAvailableTo, () => _context.ItemAvailableTo);
+			RegisterPlaceholder(PlaceHolderKeys.ModuleItemsStatusList, () => _context.ModuleItemsStatusList);
+			RegisterPlaceholder(PlaceHolderKeys.ModuleItems, GetModuleItems);
+		}
+
+		/// <summary>
+		/// Declare a placeholder together with the source of its value.
+		/// The source is read each time the placeholders are filled.
+		/// </summary>
+		private void RegisterPlaceholder(string placeholder, Func<string> valueSource)
+		{
+			_placeholdersFilled.Add(placeholder);
+			_valueSources.Add(new KeyValuePair<string, Func<string>>(placeholder, valueSource));
 		}
 
 		/// <summary>
@@ -60,7 +74,7 @@
 
 		/// <summary>
 		/// Fill the placeholders with the actual values
-		/// using a predefined module notification context and module View Model.
+		/// using the registered value sources, which read the module notification context.
 		/// </summary>
 		/// <param name="placeholderValues">
 		/// A dictionary containing the placeholders and
@@ -69,23 +83,32 @@
 		/// <param name="recipient"></param>
 		public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
 		{
-			var userId = (int)_context.AffectedUserDetails.UserId;
-			AppUser user = AppUser.Get(userId, false);
+			foreach (var source in _valueSources)
+			{
+				placeholderValues[source.Key] = source.Value();
+			}
+		}
+
+		/// <summary>
+		/// Get the full name of the affected user, or the text
+		/// for an unknown user if neither name is given.
+		/// </summary>
+		private string GetUserName()
+		{
 			if (string.IsNullOrEmpty(_context.AffectedUserDetails.FirstName) && string.IsNullOrEmpty(_context.AffectedUserDetails.LastName))
 			{
-				placeholderValues[PlaceHolderKeys.User] = user.ResourceString("AdminTool.General.Unknown");
+				var userId = (int)_context.AffectedUserDetails.UserId;
+				return AppUser.Get(userId, false).ResourceString("AdminTool.General.Unknown");
 			}
-			else
-			{
-				placeholderValues[PlaceHolderKeys.User] = string.Format("{0} {1}", _context.AffectedUserDetails.FirstName, _context.AffectedUserDetails.LastName);
-			}
-			placeholderValues[PlaceHolderKeys.Module] = _context.Module;
-			placeholderValues[PlaceHolderKeys.Firstname] = _context.AffectedUser.Firstname;
-			placeholderValues[PlaceHolderKeys.Lastname] = _context.AffectedUser.Lastname;
-			placeholderValues[PlaceHolderKeys.ItemAvailableFrom] = _context.ItemAvailableFrom;
-			placeholderValues[PlaceHolderKeys.ItemAvailableTo] = _context.ItemAvailableTo;
-			placeholderValues[PlaceHolderKeys.ModuleItemsStatusList] = _context.ModuleItemsStatusList;
-			placeholderValues[PlaceHolderKeys.ModuleItems] = BOModules.Instance.FillModuleItemsPlaceholder(_context.MandatorId,
+			return string.Format("{0} {1}", _context.AffectedUserDetails.FirstName, _context.AffectedUserDetails.LastName);
+		}
+
+		/// <summary>
+		/// Get the plain text list of module items for the affected user.
+		/// </summary>
+		private string GetModuleItems()
+		{
+			return BOModules.Instance.FillModuleItemsPlaceholder(_context.MandatorId,
 				_context.ModuleId, _context.AffectedUser.UserId, Veldabex.Core.Enums.MailTemplate.LineSeparator.PlainText);
 		}
 
